The column service tests only add columns at the site root and only with a model bound, so several paths go unchecked. Nothing covers a batch without "#model", which should give no forms and no 类别 category column. Nothing covers a batch added below an existing column, or soft-deleting a column that has children there. The copy check ignores whether the copy keeps its given name and path. The move-and-sort check never reads the sort it sets. The category checks look at one item and one direction of the category path only. Each of these should be pinned by an exact expected value.

The three facts today each drive one long static method through SiteHost.Run, and two of them split its result on '|'. ManageColumns adds a model-bound batch at parent 0, then copies, moves, re-sorts, deletes and lists. Subjects covers the subject tables. Categories writes category rows straight into the model's _Category table and reads them back. All of the batch adding goes through AddColumns(0, site.SiteId, ...), and the one batch always starts with "新闻#" plus a model name. So the service's handling of the first argument as a parent and of a line with no "#model" is never checked.

The first gap is the plain batch. With a model, the expected string carries 17 forms, a 类别 category and IsCategoryParent True. Without one, I expect no forms, no category column, IsCategoryParent False and an empty GetListByMarkParentId. I want one small method, PlainColumns, that adds "新闻\r\n-国内\r\n-国际" on a fresh site and returns the level list, the path, the form count, whether GetCategoryByMarkParentId gives null, IsCategoryParent, the mark list count, the number of "添加栏目，名称【" log lines and GetListAllColumn's count. For that input the result should be "0新闻,1国内,1国际|c65b0C95fb|0|True|False|0|3|3". The path matches the model-bound 新闻 because the stub Translater works from the name alone. The log difference is 3 because the count is taken before NewSite and only three columns are added.

The second gap is adding below a column. ChildColumns first adds "新闻\r\n-国内" at the root. It then calls AddColumns(news.ColumnId, site.SiteId, "国际\r\n-欧洲"). A line without '-' should become a child of 新闻, and 欧洲 a grandchild. The depth-first tree from GetListByNoRemark should then read "0新闻,1国内,1国际,2欧洲", with the new children after 国内 as the existing batch keeps insertion order. GetAllChildrenColumn(news) should hold all three descendants. ManageColumns already shows this method leaves out the column itself and reaches grandchildren. I sort those names with StringComparer.Ordinal as the existing GetList check does, so the order is fixed: 国内, 国际, 欧洲. I also check that 国际's id is among GetParentsById for 欧洲. The existing check only matches that string as three comma-separated numbers. So I wrap it and the id in commas and use string.Contains, which does not rely on the id order or on the return type beyond its text.

The same method then deletes 国际. ManageColumns notes that DeleteColumn is soft and that the deleted copy's children stay. Changed already reads SingleOrDefault(...).IsDel as True for a deleted category. So I expect "True,False,3": 国际 marked, 欧洲 not marked, and GetListAllColumn counting 新闻, 国内 and 欧洲. This matches how the existing count of 8 includes the copied children of the deleted copy.

Both new methods and ManageColumns format a tree the same way, as LevelNum followed by ColumnName, joined with commas. I pull that into one private helper, Levels, taking IEnumerable<Column>, which needs a using for System.Collections.Generic. ManageColumns' added string uses it too. Its output there is unchanged, "0新闻,1国内,2北京,1国际,0关于", so r[0] keeps its exact value.

The copy check today returns form count, child count, category name and the view right for role 2. It never reads back the copy itself. I load it once with SingleOrDefault(copyId) and add its ColumnName and Path before the right. The expected r[1] becomes "17,3,类别,新闻副本,c65b0C95fbcopy,True". The right stays the last value, so the comment saying so stays true. I only add that the copy keeps the name and path it was given. I leave the copy's ParentId alone, because which of CopyColumn's zero arguments is the parent is not something these lines settle.

The move-and-sort phase calls ModifyColumnSort(tree[1].ColumnId, 9) on 国内 and then only checks the resulting order of names. The later UpdateColumn calls touch 新闻 and 国际 (tree[3]), not 国内. The 777001/777002 sorts come after the changed string is built. So at that point 国内's Sort should read exactly 9. I add that and the copy's IsDel to the changed string. The regex for r[2] becomes "^国际,关于我们,国内,北京;8;0;\\d+,\\d+,\\d+;9;True$". The existing parts keep their exact pattern, and only a stricter tail is added.

For the categories, the present return checks the path from the child 北京 up to 国内 and the Current variant on the root 国内. It also checks GetCategoryIdByItemId for one item filed under the child. I add a second item, other, filed under the root category with Sort 2. Then I add three checks, placed before Changed so the comment on the fact, "The last four values come from Changed", still holds. The walk from the root alone gives only parent + "*国内". The Current variant on the child gives only child + "*北京". GetCategoryIdByItemId for other gives parent.ToStr(). The fact's expected string grows from "True|True|True|2|True|True|False|17,..." to "True|True|True|2|True|True|False|True|True|True|17,True,True,News_v0.0.01".

The Categories method writes rows by hand and runs as role 1 on site 1. The extra insert follows the existing statement's shape, with TypeID the column id and CategoryID the parent row's id. The comment above the return gets a sentence for the new checks so it stays an accurate reading guide.

As an example with the current lines, ManageColumns yields r[1] = "17,3,类别,True". A copy that silently lost its name or got a translated path would pass. With the new lines the same run must yield "17,3,类别,新闻副本,c65b0C95fbcopy,True". A service that stored the copy under a fresh path would now fail on the fifth value. Another example: an AddColumns that ignored its first argument and put "国际" at the root would give "0新闻,1国内,0国际,1欧洲" in ChildColumns and fail the new fact. Today nothing would notice.

I keep the new facts to the same shape as the others: a static method run inside the host for "admin/column.aspx", results joined with '|'. No part may contain '|', which holds because the level lists and paths use commas and semicolons only. Login(2) at the start mirrors ManageColumns, so the log lines and rights are those of the same role.

I considered folding the plain and child batches into ManageColumns instead, to reuse its site. That would shift its counts, such as GetListAllColumn's 8, the log difference of 5 and the ordinal name list. Those are already fixed expectations, so separate sites in separate methods keep every existing number exactly as it is. NewSite stays as it is, and other test classes keep calling it as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Calsarex.Domain;
 using Calsarex.Framework;
@@ -32,6 +33,39 @@
             return Calsarex.Security.ServiceFactory.RolesService.Insert(new Calsarex.Security.Domain.Roles { RoleName = SiteInfoServiceTests.NewName("r"), ParentId = 2, Depth = 2, CreateDate = DateTime.Now, UpdateDate = DateTime.Now }).ToInt();
         }
 
+        /// <summary>
+        /// Level and name of each column, in the order given, as the tree checks below compare
+        /// them.
+        /// </summary>
+        private static string Levels(IEnumerable<Column> columns)
+        {
+            return string.Join(",", columns.Select(c => c.LevelNum + c.ColumnName));
+        }
+
+        public static string PlainColumns()
+        {
+            SiteInfoServiceTests.Login(2);
+            int logs = SiteInfoServiceTests.LogCount("添加栏目，名称【");
+            var service = ServiceFactory.ColumnService;
+            SiteInfo site = NewSite();
+            // Without "#model" the column is bound to no model, so it gets no forms and no 类别
+            // category column.
+            service.AddColumns(0, site.SiteId, "新闻\r\n-国内\r\n-国际");
+            var tree = service.GetListByNoRemark(0, site.SiteId);
+            Column news = tree[0];
+            return string.Join("|", Levels(tree), news.Path, ServiceFactory.FormService.GetListByColumnId(news.ColumnId).Count,
+                service.GetCategoryByMarkParentId(news.ColumnId) == null, service.IsCategoryParent(news.ColumnId), service.GetListByMarkParentId(news.ColumnId).Count,
+                SiteInfoServiceTests.LogCount("添加栏目，名称【") - logs, service.GetListAllColumn(site.SiteId).Count);
+        }
+
+        [Fact]
+        public void AddColumnsWithoutAModel()
+        {
+            // The path is the same as for the model-bound 新闻 below, since it comes from the name
+            // alone. The 3 before the last is the count of added columns.
+            Assert.Equal("0新闻,1国内,1国际|c65b0C95fb|0|True|False|0|3|3", SiteHost.Run(typeof(ColumnServiceTests), "PlainColumns", "admin/column.aspx"));
+        }
+
         public static string ManageColumns()
         {
             SiteInfoServiceTests.Login(2);
@@ -48,15 +82,18 @@
             Column news = tree[0];
             Column category = service.GetCategoryByMarkParentId(news.ColumnId);
             // Ordinal ordering keeps the order of the prefixed names fixed regardless of culture.
-            string added = string.Join(",", tree.Select(c => c.LevelNum + c.ColumnName)) + ";" + news.Path + ";" + news.ModuleMark + ";"
+            string added = Levels(tree) + ";" + news.Path + ";" + news.ModuleMark + ";"
                 + ServiceFactory.FormService.GetListByColumnId(news.ColumnId).Count + ";" + category.ColumnName + ";" + service.IsCategoryParent(news.ColumnId) + ";"
                 + (SiteInfoServiceTests.LogCount("添加栏目，名称【") - logs) + ";" + string.Join(",", service.GetList(0, site.SiteId, 0, 0).Select(c => c.ColumnName).OrderBy(n => n, StringComparer.Ordinal));
 
             // 复制：表单、子栏目和类别栏目一起复制
             int copyId = service.CopyColumn(news.ColumnId, "新闻副本", news.Path + "copy", 0, 0, site.SiteId, 0, false);
-            // The copy must also grant role 2 view on the new column; this is the last value.
+            // The copy keeps the name and path given to it, and must also grant role 2 view on the
+            // new column; this is the last value.
+            Column copy = service.SingleOrDefault(copyId);
             string copied = string.Join(",", ServiceFactory.FormService.GetListByColumnId(copyId).Count, service.GetAllChildrenColumn(copyId, site.SiteId).Count,
-                service.GetCategoryByMarkParentId(copyId).ColumnName, Calsarex.Security.ServiceFactory.RolesService.IsRoleHaveColumnJurisdiction("view", copyId, 2, site.SiteId));
+                service.GetCategoryByMarkParentId(copyId).ColumnName, copy.ColumnName, copy.Path,
+                Calsarex.Security.ServiceFactory.RolesService.IsRoleHaveColumnJurisdiction("view", copyId, 2, site.SiteId));
 
             // 修改、移动、排序、删除
             Column about = tree.Last();
@@ -75,8 +112,10 @@
             // stay.
             service.DeleteColumn(copyId);
             var moved = service.GetAllChildrenColumn(news.ColumnId, site.SiteId);
+            // 国内 still has the sort 9 set above, and the deleted copy is only marked.
             string changed = string.Join(",", moved.Select(c => c.ColumnName)) + ";" + service.GetListAllColumn(site.SiteId).Count + ";"
-                + service.GetListByMarkParentId(copyId).Count + ";" + service.GetParentsById(moved.First(c => c.ColumnName == "北京").ColumnId);
+                + service.GetListByMarkParentId(copyId).Count + ";" + service.GetParentsById(moved.First(c => c.ColumnName == "北京").ColumnId) + ";"
+                + service.SingleOrDefault(tree[1].ColumnId).Sort + ";" + service.SingleOrDefault(copyId).IsDel;
 
             // 角色筛选：有权限的角色看到全部，无权限的角色一个也看不到
             string json = service.GetColumnJson(0, site.SiteId);
@@ -117,14 +156,45 @@
             string[] r = ((string)SiteHost.Run(typeof(ColumnServiceTests), "ManageColumns", "admin/column.aspx")).Split('|');
             // 批量添加：层级、拼音路径、模型的表单与类别栏目、日志；带前缀的树
             Assert.Equal("0新闻,1国内,2北京,1国际,0关于;c65b0C95fb;News_v0.0.01;17;类别;True;5;　│　└─北京,　└─国际,　├─国内,关于,新闻", r[0]);
-            Assert.Equal("17,3,类别,True", r[1]);
-            // 移动与排序后的子栏目；删除是软删除，只连带类别栏目（复制来的子栏目仍在）
-            Assert.Matches("^国际,关于我们,国内,北京;8;0;\\d+,\\d+,\\d+$", r[2]);
+            Assert.Equal("17,3,类别,新闻副本,c65b0C95fbcopy,True", r[1]);
+            // 移动与排序后的子栏目；删除是软删除，只连带类别栏目（复制来的子栏目仍在）；国内的排序为 9
+            Assert.Matches("^国际,关于我们,国内,北京;8;0;\\d+,\\d+,\\d+;9;True$", r[2]);
             Assert.Equal("True", r[3]);
             // 角色筛选：isShowClient 按上级角色（2）的权限；无权限的角色看到空树
             Assert.Equal("5,5,[]", r[4]);
             Assert.Matches("^(/s[0-9a-f]{8}/c65b0C95fb/)list_(\\d+)\\.html,\\1info_\\2\\.html,\\1list_\\2_page_2\\.html,/s[0-9a-f]{8}/c56fdC9645/list_\\d+\\.html,1,1$", r[5]);
             Assert.Equal("1,777002,777002;国内", r[6]);
+        }
+
+        public static string ChildColumns()
+        {
+            SiteInfoServiceTests.Login(2);
+            var service = ServiceFactory.ColumnService;
+            SiteInfo site = NewSite();
+            service.AddColumns(0, site.SiteId, "新闻\r\n-国内");
+            Column news = service.GetListByNoRemark(0, site.SiteId)[0];
+            // With a parent id the lines go below that column: lines without '-' become children
+            // of 新闻, and each leading '-' is one level further down from there.
+            service.AddColumns(news.ColumnId, site.SiteId, "国际\r\n-欧洲");
+            var tree = service.GetListByNoRemark(0, site.SiteId);
+            Column abroad = tree.First(c => c.ColumnName == "国际"), europe = tree.First(c => c.ColumnName == "欧洲");
+            string added = Levels(tree) + ";" + string.Join(",", service.GetAllChildrenColumn(news.ColumnId, site.SiteId).Select(c => c.ColumnName).OrderBy(n => n, StringComparer.Ordinal))
+                + ";" + ("," + service.GetParentsById(europe.ColumnId) + ",").Contains("," + abroad.ColumnId + ",");
+            // Soft delete again: 国际 is only marked, and its child 欧洲 keeps its row and still
+            // counts among the site's columns.
+            service.DeleteColumn(abroad.ColumnId);
+            string deleted = string.Join(",", service.SingleOrDefault(abroad.ColumnId).IsDel, service.SingleOrDefault(europe.ColumnId).IsDel, service.GetListAllColumn(site.SiteId).Count);
+            return added + "|" + deleted;
+        }
+
+        [Fact]
+        public void AddColumnsBelowAColumnAndDeleteOne()
+        {
+            string[] r = ((string)SiteHost.Run(typeof(ColumnServiceTests), "ChildColumns", "admin/column.aspx")).Split('|');
+            // 在上级栏目下批量添加：层级接着上级往下数
+            Assert.Equal("0新闻,1国内,1国际,2欧洲;国内,国际,欧洲;True", r[0]);
+            // 软删除只标记国际本身，子栏目欧洲仍在
+            Assert.Equal("True,False,3", r[1]);
         }
 
         public static string Subjects()
@@ -183,14 +253,20 @@
             int parent = DbHelper.CurrentDb.Insert("", "INSERT INTO " + table + " (TypeID,CategoryName,ParentId,IsDel) VALUES (@0,'国内',0,0)", category.ColumnId).ToInt();
             int child = DbHelper.CurrentDb.Insert("", "INSERT INTO " + table + " (TypeID,CategoryName,ParentId,IsDel) VALUES (@0,'北京',@1,0)", category.ColumnId, parent).ToInt();
             int item = DbHelper.CurrentDb.Insert("", "INSERT INTO " + model.TableName + " (TypeID,CategoryID,Sort,CreateDate) VALUES (@0,@1,1,NOW())", columnId, child).ToInt();
+            int other = DbHelper.CurrentDb.Insert("", "INSERT INTO " + model.TableName + " (TypeID,CategoryID,Sort,CreateDate) VALUES (@0,@1,2,NOW())", columnId, parent).ToInt();
             // GetCategorysByColumn walks from the given category up to the root as id*name pairs,
             // and the Current variant gives only the given one. IsHaveFunction is true for delete
-            // and false for audit.
+            // and false for audit. The three checks before Changed take the other direction: the
+            // root alone is its own path, the Current variant of the child is the child only, and
+            // an item filed under the root gives the root's id.
             return string.Join("|", service.GetCategorysByColumn(columnId, child.ToStr(), "CategoryName") == child + "*北京," + parent + "*国内",
                 service.GetCurrentCategorysByColumn(columnId, parent.ToStr(), "CategoryName") == parent + "*国内",
                 service.GetCategoryIdByItemId(columnId, item) == child.ToStr(), service.GetMarkListByColumnId(category.ColumnId).Count,
                 ServiceFactory.ModelService.GetModelByColumnId(category.ColumnId).TableName == table, ServiceFactory.ModuleService.IsHaveFunction(columnId, "delete"),
-                ServiceFactory.ModuleService.IsHaveFunction(columnId, "audit"), Changed(columnId, category.ColumnId));
+                ServiceFactory.ModuleService.IsHaveFunction(columnId, "audit"),
+                service.GetCategorysByColumn(columnId, parent.ToStr(), "CategoryName") == parent + "*国内",
+                service.GetCurrentCategorysByColumn(columnId, child.ToStr(), "CategoryName") == child + "*北京",
+                service.GetCategoryIdByItemId(columnId, other) == parent.ToStr(), Changed(columnId, category.ColumnId));
         }
 
         /// <summary>改换栏目的模型：表单按新模型重建，类别栏目换成新模型的</summary>
@@ -211,7 +287,7 @@
         public void CategoryColumnOfAModelColumn()
         {
             // The last four values come from Changed.
-            Assert.Equal("True|True|True|2|True|True|False|17,True,True,News_v0.0.01", SiteHost.Run(typeof(ColumnServiceTests), "Categories", "admin/column.aspx"));
+            Assert.Equal("True|True|True|2|True|True|False|True|True|True|17,True,True,News_v0.0.01", SiteHost.Run(typeof(ColumnServiceTests), "Categories", "admin/column.aspx"));
         }
     }
 }
